The main menu hides the lift controls (the lift button, its bounds picture and its time text) with the same three deactivations copied into three places: initialisation, the timer running out, and every return to the main screen. Opening the limit panel is also written out twice, once for the lift button and once for arriving from a limit screen. If someone later adds a fourth lift element or changes how the panel opens, it is easy to update one copy and miss another. Each of these should be defined once, and the menu's visible behaviour should stay exactly as it is.

The lift feature appears in several parts of the menu controller, and each part spells out its own version of "hide the lift". In mainiInit, when limitUi.checkLimit() returns false, three lines deactivate lift, liftBoundsPic and liftTime. In displayMain the same three lines run again under the same !canGetLift test, after the recursive activations of up, down and right. In getLimitTime, when limitUi.isOverSoon is -1, the same three objects are deactivated, in a slightly different order, before canGetLift is set to false.

These copies all express one idea: the lift controls are a single unit that is either shown or hidden as a whole. Nothing in the code states that, so the group has no name. If another lift element were added, for example a badge, it would need to be added in all three places, and missing the one in displayMain would make it reappear every time the player returns to the menu.

Opening the limit panel has the same problem on a smaller scale. The isToLimit branch of mainiInit and the MAIN_LIFT case in commonTapButton both run unDisplayButton, set state to STATE.limit and call limitUi.displayUI. The order matters. unDisplayButton sets state to STATE.other, so the assignment to STATE.limit has to come after it. The MAIN_SETTING case already carries a comment warning about this. Having the sequence written out twice means that ordering rule has to be respected twice.

I want two small public methods next to getLimitTime. hideLiftControls deactivates the three lift objects. displayLimit runs the three-step panel opening. The call sites become short. Both !canGetLift blocks call hideLiftControls. The -1 branch calls it and then clears canGetLift. The isToLimit branch and the MAIN_LIFT case call displayLimit, and each keeps the step that belongs only to it: clearing GameData.isToLimit in one, and the Platform.limitFlurrySend call in the other.

I considered folding canGetLift = false into the hide helper, since in mainiInit and displayMain the flag is already false when the helper runs. I decided against it. The flag is a result of limitUi's checks, while the helper is purely about visibility. Mixing the two would make it harder to reuse the helper for a temporary hide. I also considered using the helper in unDisplayButton. That method hides lift, liftTime and liftBoundsPic as part of a longer list of every main-screen element, with liftBoundsPic far from the other two. Pulling those out would reorder that list for no gain, so I leave it as it is.

The helper uses the order lift, liftBoundsPic, liftTime, which is the order used in both !canGetLift blocks. Only the -1 branch of getLimitTime changes order, from lift, liftTime, liftBoundsPic. Each line just clears the active flag on a separate GameObject, so the order is very probably irrelevant. It would only matter if something on liftTime reacted to another object being disabled, and nothing here suggests that.

Here is the first example: limitUi.checkLimit() returns false at startup. Today mainiInit deactivates the three objects inline, displayMain activates everything recursively, and then its !canGetLift block deactivates them again. With the helper, the same three objects end up inactive at the same two moments, because the calls sit exactly where the inline blocks were. Further calls to getLimitTime still return immediately on !canGetLift.

Here is the second example: the menu is on main, count is 26, no purchase is in progress, and the player taps MAIN_LIFT. Today unDisplayButton hides the buttons and sets state to STATE.other, then state becomes STATE.limit, limitUi.displayUI runs, and the flurry event is sent. With displayLimit, the same calls run in the same order, so state is STATE.limit when the event is sent. A timer tick reporting isOverSoon as -1 still hides the three objects, sets canGetLift to false, and then assigns limitUi.leftTime to liftTime.text, just as before.

No public member changes. The new methods are additions. The existing comments remain accurate. The isToLimit comment still says the panel opens only while canGetLift holds, and the displayMain comment still says the hide runs after the recursive activations. Callers that call displayMain, set canGetLift directly or read state see no difference.

A test should pin down the observable states. After a tap on the lift button once count is past 25, state should be MainUI.STATE.limit. After getLimitTime sees isOverSoon as -1, lift, liftBoundsPic and liftTime should all be inactive and canGetLift should be false. A later displayMain should leave those three inactive while state returns to MainUI.STATE.main. Arriving with GameData.isToLimit set and canGetLift true should end in STATE.limit with the flag cleared.

@@ -107,9 +107,7 @@
 		canGetLift = limitUi.checkLimit();
 		
 		if(!canGetLift) {
-			lift.gameObject.active = false;
-			liftBoundsPic.gameObject.active = false;
-			liftTime.gameObject.active = false;			
+			hideLiftControls();
 		}
 
 
@@ -147,9 +145,7 @@
 			// The limit panel opens over the main screen only while canGetLift holds, and
 			// isToLimit is cleared only in that case.
 			if(canGetLift) {
-				unDisplayButton();
-				state = STATE.limit;
-				limitUi.displayUI();
+				displayLimit();
 				GameData.isToLimit = false;
 			}
 			
@@ -176,6 +172,25 @@
 	
 	public void playBackgroundAudio() {
 		myAudio.playSound(Audio.STATE_AUDIO_NAME.GUI_BACKGROUND);
+	}
+	
+	/// <summary>
+	/// Deactivates the lift button, its bounds picture and its time text together.
+	/// </summary>
+	public void hideLiftControls() {
+		lift.gameObject.active = false;
+		liftBoundsPic.gameObject.active = false;
+		liftTime.gameObject.active = false;
+	}
+	
+	/// <summary>
+	/// Hides the main buttons and opens the limit panel; state is set after unDisplayButton,
+	/// which resets it to other.
+	/// </summary>
+	public void displayLimit() {
+		unDisplayButton();
+		state = STATE.limit;
+		limitUi.displayUI();
 	}
 	
 	public void getLimitTime() {
@@ -187,9 +202,7 @@
 		// to the time text.
 		if(limitUi.isOverSoon == -1)
 		{
-			lift.gameObject.active = false;
-			liftTime.gameObject.active = false;
-			liftBoundsPic.gameObject.active = false;
+			hideLiftControls();
 			canGetLift = false;
 		} else if(limitUi.isOverSoon == 1) {
 			liftTime.gameObject.AddComponent<LimitSoonOver>(); 
@@ -384,9 +397,7 @@
 			settingClickUI.displayUI(0);
 			break;
 		case UiSign.MAIN_LIFT :
-			unDisplayButton();
-			state = STATE.limit;
-			limitUi.displayUI();
+			displayLimit();
 			Platform.limitFlurrySend("limit click from mainClick");
 			break;
 		}
@@ -445,9 +456,7 @@
 		// Runs after the recursive activations above, so the lift controls stay hidden when
 		// canGetLift is false.
 		if(!canGetLift) {
-			lift.gameObject.active = false;
-			liftBoundsPic.gameObject.active = false;
-			liftTime.gameObject.active = false;			
+			hideLiftControls();
 		}
 
 
